Embedded height, roughness and transparency data is stored with a format version on the XML root element, but reading never looks at that version. Data saved by a later release in a changed format would be loaded as if it were the current one, and the material could silently get wrong texture data. Reading should honour the stored version. Data whose version is outside the supported range, or is not a valid number, should be reported as no embedded texture and left untouched in the model. Data with the current version, or with none, must load as before, and the stored format must not change.

The version number is only half of a feature today. SetVersion puts EmbeddedTextureVersion on the root element under EmbeddedTextureVersionAttributeName, so stored data says which format it is in. ReadTextureFrom fetches the string, passes it to ParseXml and hands the document straight to DeserializeXml. Nothing between those two calls looks at the attribute, so the number has no effect on what a reader does.

That is harmless as long as 1 is the only version in use, but the attribute is there for the day when it is not. By default XmlSerializer skips elements and attributes that it does not know, and members with no matching element keep their default values. A document in a changed format would therefore often deserialize without any error and produce an object that is partly empty or wrong. The check has to be in a release before the format changes, because it is the older reader that needs it.

Take a stored value whose root carries EmbeddedTextureVersion="2". Under the present lines it is parsed and deserialized exactly as version 1 would be, and the caller gets whatever the serializer could match. Under the new lines GetVersion returns 2, IsReadableVersion compares it with the range 1 to 1 and says no, and ReadTextureFrom returns null. A root with EmbeddedTextureVersion="1" passes the check and reaches the same DeserializeXml call with the same serializer, so its result stays as it is.

For an unsupported version I choose null over an exception. ReadTextureFrom already has an early return of null and a nullable return type, so callers have to handle that answer anyway. An exception would be a new failure that callers are probably not prepared for, and one material from a later release could then stop a whole model from loading. The cost is that a caller cannot tell absent data from unsupported data, and I state that in the method's summary so that it is a documented choice.

A missing attribute needs a separate decision. Present code reads such a document without complaint, and SetVersion itself does nothing when the document has no root. Rejecting unversioned data would take away something that loads today, so GetVersion treats it as OldestEmbeddedTextureVersion, which is 1. That is the natural reading, since a document that says nothing about its version can only be assumed to follow the first format.

An attribute that is present but unusable is different. For EmbeddedTextureVersion="abc" the present lines ignore the text and deserialize anyway, while the new lines get null from GetVersion and return null to the caller. The value 0 parses, but it is below the lower bound and is refused in the same way. SetVersion never writes either of these, because it formats an int constant of 1, so only data altered by something else is affected. Guessing a format for such data would bring back the problem that the check is meant to remove.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs System.Globalization. XmlConvert.ToInt32 would mirror the XmlConvert.ToString call in SetVersion, but it throws on bad text, and I would have to catch both FormatException and OverflowException to reach the same answer. The invariant culture matches the plain digits that XmlConvert writes, so the user's regional settings play no part in the result.

The lower bound gets its own constant instead of a literal 1. When EmbeddedTextureVersion is raised one day, the accepted range grows to include the new number, and old documents are still let through to deserialization. Whoever raises it then has to convert the older data or raise OldestEmbeddedTextureVersion, and the summaries on the two constants say so. I do not build a chain of upgrade steps now, because there is no second format and any such code would be a guess.

The write side also deserves a look, since a refused value must not be lost by accident. WriteTextureTo returns early when the embedded texture is null, and its comment says that an earlier value then stays in place. If a caller reads unsupported data, gets null and saves the material with no embedded texture, the newer data survives. If the user supplies a new embedded texture, replacing the stored value is what they asked for, so I leave that behaviour alone and only extend the comment.

DeserializeEmbeddedData takes over the parsing, the check and the deserialization. I make it an instance method because ParseXml and DeserializeXml are called today only from an instance method, and they may not be static in the base class. GetVersion takes an XDocument, which is probably what ParseXml returns, as SetVersion already works on that type. The container registers this class for ISerializedMaterialTextureSerializer, and neither the constructor nor the signature of ReadTextureFrom changes, so that registration keeps working.

Tests should pin down the outcome for each kind of version attribute. A value written by WriteTextureTo must read back as before, and the same XML with the attribute removed must load too. Changing the attribute to 2, 0, abc or an empty string must give null without an exception. One more test should read a version 2 value, write the material with a null embedded texture, and confirm that the stored string is still identical.

@@ -4,9 +4,12 @@
  * texture and its embedded data, and serializes the embedded data to XML with a version attribute
  * on the root element. It writes that XML under a key chosen from the texture type.
  * ReadTextureFrom uses the same dictionary name and key, so both directions depend on
- * GetTextureDataKey. SerializedDataSerializer supplies the XML and dictionary helpers.
+ * GetTextureDataKey. It checks the version attribute before deserializing and returns null for
+ * data in a version it does not support. SerializedDataSerializer supplies the XML and dictionary
+ * helpers.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -22,7 +25,18 @@
     public const string RoughnessTextureDataKey = "RoughnessTextureData";
     public const string MaskTextureDataKey = "MaskTextureData";
 
+    /// <summary>
+    /// Version of the embedded texture format that is written, and the newest one that can be read.
+    /// Raise it whenever the format changes in a way that older readers would misinterpret.
+    /// </summary>
     public const int EmbeddedTextureVersion = 1;
+
+    /// <summary>
+    /// Oldest version that can be read, also assumed for data without a version attribute. Data
+    /// from this version up to <see cref="EmbeddedTextureVersion"/> must stay readable.
+    /// </summary>
+    private const int OldestEmbeddedTextureVersion = 1;
+
     public const string EmbeddedTextureVersionAttributeName = "EmbeddedTextureVersion";
 
     /// <summary>
@@ -53,6 +67,45 @@
         doc.Root?.SetAttributeValue(EmbeddedTextureVersionAttributeName, XmlConvert.ToString(version));
     }
 
+    private SerializedEmbeddedTexture? DeserializeEmbeddedData(string value)
+    {
+        var doc = ParseXml(value);
+
+        // Checked before deserializing, because the serializer may accept a document in another
+        // format without an error and return incomplete data.
+        if (!IsReadableVersion(GetVersion(doc)))
+        {
+            return null;
+        }
+
+        return DeserializeXml<SerializedEmbeddedTexture>(doc, XmlEmbeddedSerializer);
+    }
+
+    /// <summary>
+    /// Returns the version stored on the root element, or null if it is not a valid number.
+    /// </summary>
+    private static int? GetVersion(XDocument doc)
+    {
+        string? text = doc.Root?.Attribute(EmbeddedTextureVersionAttributeName)?.Value;
+
+        if (text == null)
+        {
+            return OldestEmbeddedTextureVersion;
+        }
+
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int version))
+        {
+            return version;
+        }
+
+        return null;
+    }
+
+    private static bool IsReadableVersion(int? version)
+    {
+        return version >= OldestEmbeddedTextureVersion && version <= EmbeddedTextureVersion;
+    }
+
     public void WriteTextureTo(SerializedMaterial materialData, IMaterial material,
         SerializedTextureType serializedTextureType)
     {
@@ -60,7 +113,8 @@
         var embeddedTexture = materialData.GetEmbeddedTexture(serializedTextureType);
 
         // Nothing is written, and any value stored earlier stays in place, when either part is
-        // missing or the texture source is NONE.
+        // missing or the texture source is NONE. This also keeps data in a version that
+        // ReadTextureFrom does not support.
         if (texture == null || embeddedTexture == null || texture.Source == SerializedTextureSource.NONE)
         {
             return;
@@ -71,6 +125,10 @@
         WriteToDictionary(material, TextureDataDictionaryName, key, value);
     }
 
+    /// <summary>
+    /// Reads the embedded texture data stored on the material. Returns null if there is none, and
+    /// also if its version is invalid or not supported. The stored value is never changed.
+    /// </summary>
     public SerializedEmbeddedTexture? ReadTextureFrom(IMaterial material, SerializedTextureType serializedTextureType)
     {
         string key = GetTextureDataKey(serializedTextureType);
@@ -81,9 +139,7 @@
             return null;
         }
 
-        var doc = ParseXml(value);
-
-        return DeserializeXml<SerializedEmbeddedTexture>(doc, XmlEmbeddedSerializer);
+        return DeserializeEmbeddedData(value);
     }
 
     private static string GetTextureDataKey(SerializedTextureType serializedTextureType)
